The emisor address names are each written out twice: once as a constant in the nested Fields class and again as a literal inside the matching property override. The comments already warn that the two copies have to be kept equal by hand. Each of the ten strings also repeats the "Emisor" prefix and "SAT" suffix, so a typo in either copy makes the constant and the property disagree without any error. I want each name to come from a single source and the prefix and suffix to be stated once. Every string must stay exactly as it is today.

Today the class does two parallel jobs for the same ten address fields. The nested Fields class holds public const strings such as Calle = "EmisorCalleSAT" and CodigoPostal = "EmisorCodigoPostalSAT". The class itself overrides the ten inherited FieldNames properties, and every getter returns a literal. That literal is supposed to match its constant character for character. The summary above the first override says so directly: the overrides hardcode the same literal rather than reading it, so the pairs must be kept equal by hand.

That gives twenty places where a string can be mistyped. Nothing in the type system ties the Fields.Colonia constant to the Colonia property. If someone edits one and forgets the other, code that uses the compile-time constant and code that goes through a base FieldNames reference will name different columns. Both still compile. The header comment relies on virtual dispatch giving base-typed callers these strings, so the property side matters just as much as the constant side.

There is a second, smaller repetition inside the constants. All ten strings are the member name with "Emisor" in front and "SAT" at the end. The comment on Fields notes that only the Emisor prefix separates these from the Destinatario and Receptor names, which use the same member names. That prefix is therefore the one thing that identifies these strings, yet it is typed ten times. The suffix is typed ten times as well.

My plan has two parts. Inside Fields I introduce two constants, one for the prefix and one for the suffix. Each field constant is then built as prefix plus member name plus suffix. C# folds concatenation of const strings at compile time, so these stay true constants. They can still appear in attributes, switch labels and anywhere else a literal can appear today. Second, each property override returns its Fields constant instead of its own literal. The Fields constants become the single source, and the overrides just point at them.

I considered the reverse direction: keep the literals in the overrides and drop the constants. That would break any caller that uses CLS_DomicilioEmisorSATFieldNames.Fields.Calle as a compile-time value, and those names are public. It would also make the strings unavailable where a constant expression is required. Another option is to build each name at runtime inside the getter, but that gives up const-ness for nothing. Letting the constant hold the value and the property read it keeps both public surfaces and removes the duplication.

The values must not change, because these names probably end up as column or field identifiers in stored data or queries. "Emisor" + "Calle" + "SAT" is "EmisorCalleSAT", the same as today. "Emisor" + "NumeroExterior" + "SAT" is "EmisorNumeroExteriorSAT", and "Emisor" + "CodigoPostal" + "SAT" is "EmisorCodigoPostalSAT". I check each of the ten middle parts against the current literals: Calle, NumeroExterior, NumeroInterior, Colonia, Localidad, Referencia, Municipio, Estado, Pais, CodigoPostal. Each one is exactly the text between the prefix and the suffix in the existing string, with the same capitalisation.

Take one example end to end. Under the present code, a caller holding this object as a CLS_DomicilioEmisor.FieldNames and reading Municipio gets the literal "EmisorMunicipioSAT" from the getter. Fields.Municipio separately yields "EmisorMunicipioSAT" from its own literal. Under the new code, the getter returns Fields.Municipio. That constant is folded to "EmisorMunicipioSAT" at compile time, so both paths give the same string and now cannot diverge. Similarly, Pais gives "EmisorPaisSAT" both ways before and after.

The override signatures stay as they are: public override string with a get block, in the file's existing brace style. Only the return expression inside each getter changes. The nested Fields class keeps its name and all ten members. The two new constants are additions, so nothing a caller uses today disappears or changes meaning. Within Fields, an unqualified reference to the prefix and suffix constants resolves to the nested members. Within the outer class, Fields.Calle resolves to the nested class. There is no ambiguity with the inherited Calle property, because the reference is qualified with Fields.

Several comments become false and need fixing. The file header says both return the same literal, which should now say the overrides return the constants and the constants are built from a shared prefix and suffix. The summary over the overrides currently says they hardcode literals that must be kept equal by hand. It should say they return the Fields constants, so the property and the constant cannot drift. The summary above CodigoPostal says adding a field needs both a constant and an override. That is still true, but it should also say the constant is composed from the prefix and suffix and the override returns it, so the next person follows the new pattern.

I am not adding runtime behaviour such as enumeration of all names or reflection over Fields. The need here is a single source of truth for the values, not a new API. The comment on Fields about the Destinatario and Receptor siblings remains accurate, and I leave it alone. Those sibling classes probably have the same duplication, but this change concerns only the emisor names.

A test for this class should pin the exact ten strings for both access paths. For each field, it should assert that Fields.X equals a hardcoded expected literal such as "EmisorLocalidadSAT". It should also assert that the overridden property, read through a CLS_DomicilioEmisor.FieldNames reference, returns the same value. The first assertion guards against a mistake in composing the constants, for example a missing or misspelled middle part. The second guards against an override returning the wrong constant, such as Estado returning Fields.Pais. A copy-paste slip like that is now the main remaining way for this file to go wrong.

The risk here is low because the compiler folds every value. A wrong result can only come from a typo in the prefix, the suffix or a middle segment, or a mismatched constant in a getter. Both are easier to spot than before, since each line now carries only the distinguishing part of the name. I will still review the ten composed constants against the old literals one by one before finishing.

@@ -1,8 +1,8 @@
 /*
  * Names the emisor's ten address fields with an Emisor prefix and SAT suffix. Each field appears
- * as a constant in the nested Fields class and as an override of the matching inherited FieldNames
- * property, and both return the same literal. Virtual dispatch gives code working through a base
- * FieldNames reference these strings.
+ * as a constant in the nested Fields class, composed from a shared prefix and suffix, and as an
+ * override of the matching inherited FieldNames property that returns that constant. Virtual
+ * dispatch gives code working through a base FieldNames reference these strings.
  */
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.Complementos;
 
@@ -16,27 +16,37 @@
         /// </summary>
         public class Fields
         {
-            public const string Calle = "EmisorCalleSAT";
-            public const string NumeroExterior = "EmisorNumeroExteriorSAT";
-            public const string NumeroInterior = "EmisorNumeroInteriorSAT";
-            public const string Colonia = "EmisorColoniaSAT";
-            public const string Localidad = "EmisorLocalidadSAT";
-            public const string Referencia = "EmisorReferenciaSAT";
-            public const string Municipio = "EmisorMunicipioSAT";
-            public const string Estado = "EmisorEstadoSAT";
-            public const string Pais = "EmisorPaisSAT";
-            public const string CodigoPostal = "EmisorCodigoPostalSAT";
+            /// <summary>
+            /// Placed before every member name to mark the address as the emisor's.
+            /// </summary>
+            public const string Prefijo = "Emisor";
+
+            /// <summary>
+            /// Placed after every member name.
+            /// </summary>
+            public const string Sufijo = "SAT";
+
+            public const string Calle = Prefijo + "Calle" + Sufijo;
+            public const string NumeroExterior = Prefijo + "NumeroExterior" + Sufijo;
+            public const string NumeroInterior = Prefijo + "NumeroInterior" + Sufijo;
+            public const string Colonia = Prefijo + "Colonia" + Sufijo;
+            public const string Localidad = Prefijo + "Localidad" + Sufijo;
+            public const string Referencia = Prefijo + "Referencia" + Sufijo;
+            public const string Municipio = Prefijo + "Municipio" + Sufijo;
+            public const string Estado = Prefijo + "Estado" + Sufijo;
+            public const string Pais = Prefijo + "Pais" + Sufijo;
+            public const string CodigoPostal = Prefijo + "CodigoPostal" + Sufijo;
         }
 
         /// <summary>
-        /// Each override below hardcodes the same literal as its Fields constant rather than
-        /// reading it, so the pairs must be kept equal by hand.
+        /// Each override below returns its Fields constant, so the property and the constant
+        /// always give the same string and cannot drift apart.
         /// </summary>
         public override string Calle
         {
             get
             {
-                return "EmisorCalleSAT";
+                return Fields.Calle;
             }
         }
 
@@ -44,7 +54,7 @@
         {
             get
             {
-                return "EmisorNumeroExteriorSAT";
+                return Fields.NumeroExterior;
             }
         }
 
@@ -52,7 +62,7 @@
         {
             get
             {
-                return "EmisorNumeroInteriorSAT";
+                return Fields.NumeroInterior;
             }
         }
 
@@ -60,7 +70,7 @@
         {
             get
             {
-                return "EmisorColoniaSAT";
+                return Fields.Colonia;
             }
         }
 
@@ -68,7 +78,7 @@
         {
             get
             {
-                return "EmisorLocalidadSAT";
+                return Fields.Localidad;
             }
         }
 
@@ -76,7 +86,7 @@
         {
             get
             {
-                return "EmisorReferenciaSAT";
+                return Fields.Referencia;
             }
         }
 
@@ -84,7 +94,7 @@
         {
             get
             {
-                return "EmisorMunicipioSAT";
+                return Fields.Municipio;
             }
         }
 
@@ -92,7 +102,7 @@
         {
             get
             {
-                return "EmisorEstadoSAT";
+                return Fields.Estado;
             }
         }
 
@@ -100,19 +110,20 @@
         {
             get
             {
-                return "EmisorPaisSAT";
+                return Fields.Pais;
             }
         }
 
         /// <summary>
-        /// Adding an address field needs both a constant above and an override here, and the
-        /// override compiles only against a virtual or abstract base property.
+        /// Adding an address field needs both a constant above, built from the shared prefix and
+        /// suffix, and an override here that returns it, and the override compiles only against a
+        /// virtual or abstract base property.
         /// </summary>
         public override string CodigoPostal
         {
             get
             {
-                return "EmisorCodigoPostalSAT";
+                return Fields.CodigoPostal;
             }
         }
     }
